When a contract achievement is earned again with a new earn time, the record kept from the earlier time blocks the new one. Confirming the run leaves the old award in the file, and reading then drops it because its earn time no longer matches the snapshot, so the achievement shows no contract lines from then on. A confirmed run should replace an award stored under a different earn time, including the swift award, however fast the old run was. For an unchanged earn time, today's rules for keeping or replacing an award must stay, and the file format must not change.

Confirm and ReadLines disagree about what a stored award means. ReadLines only returns an award whose EarnedAt equals the time the snapshot holds for the same key, so an award with any other time is dead weight. Confirm, on the other hand, writes newly earned awards with TryAdd, which looks only at the key. Once a key is present, the time beside it is never questioned, and a receipt that says the achievement is newly earned at another time changes nothing.

The swift branch has the same blind spot in a different form. It overwrites an entry if the key is absent, or if existing.EarnedAt == swift and the new run is better. An existing entry with a different earn time satisfies neither side, so it survives. That means the second branch does not rescue what the loop before it skipped. The filter in ReadLines suggests that earn times are expected to change, probably when achievements are cleared and earned again, although I would still check how that happens in the rest of the program.

Take a stored contract-tsg-swift award earned on 1 March with a 60-minute run, and a receipt that lists the id as newly earned on 10 April for an 80-minute run. Today TryAdd returns false, the swift condition fails on the date comparison, and the March award is saved again. ReadLines with an April snapshot compares 10 April with 1 March and leaves the entry out. With the new rule the loop finds no award for 10 April, stores the 80-minute run under that time, and ReadLines can return its lines. The March run being faster is irrelevant, because it belongs to an earn time that is no longer current.

I want both branches to ask one question: is there an award for this id at this earn time? CurrentAward on State answers it and treats an award from another time as absent. The loop stores the saved run when the answer is null, and the swift branch compares durations only when there is something current to compare with. Within one earn time the outcome is as before: a stored 80-minute run gives way to 70 minutes and stays against 85, and a stored run without an arrival gives way to one that has it.

The obvious alternative is to delete every award whose time disagrees with the receipt before adding anything, and leave TryAdd alone. I decide against it because it would discard records for which this run offers no replacement. If an id is outdated but not in NewlyEarned, this run is probably not the one that earned it, so I have nothing truthful to store there. Outdated entries therefore stay until a run can take their place, and the comment in ReadLines should say so. Plain assignment in the loop is also wrong, since it would overwrite an award that already carries the same earn time, which TryAdd protects today.

The swift branch differs slightly from the loop, because it does not require the id to be newly earned. It already fills a missing swift entry from any qualifying run within 90 minutes when the receipt has an earn time for it. Treating an outdated entry as missing follows that existing rule. The comparison is plain inequality, not newer-than, because ReadLines demands equality and an award with either a later or an earlier time is equally unreadable.

The stored shape matters, since State is serialized and hashed for the integrity value. CurrentAward takes parameters and is a method, so the serializer ignores it and existing files still load. Replacing a value under the same key cannot raise the number of awards either. AchievementRuntime calls Confirm and ReadLines with the same arguments as today, and neither signature moves. The one thing given up is the replaced award itself: if an older snapshot were brought back, its lines would be gone.

Tests should pin the re-earned case for swift and for one other award, reading back through ReadLines with the new snapshot. A slower run must replace a faster one when the earn time differs, and must not when it is equal. I also want a case where a swift entry is outdated, the receipt carries the new time without listing the id as newly earned, and a qualifying run fills it. Last, an outdated award of another kind that the receipt does not list as newly earned should still be in the file after Confirm.

@@ -4,8 +4,8 @@
  * subject. Each operation opens a Lease that holds an exclusive lock file for that owner, reads
  * and validates the stored state, and, for writes, saves it back through a temporary sibling file
  * and StoreFileCommit.Replace. Capture records first-seen names and runs, Confirm turns a matching
- * saved run into awards once a receipt arrives, and ReadLines returns lines only for awards whose
- * earn time still matches the snapshot.
+ * saved run into awards once a receipt arrives, replacing awards kept from a different earn time,
+ * and ReadLines returns lines only for awards whose earn time still matches the snapshot.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -72,13 +72,23 @@
         if (!state.Runs.TryGetValue(observation.MissionId, out var saved) ||
             saved.AcceptedAt != observation.AcceptedAt || saved.CompletedAt != observation.CompletedAt || saved.ArrivedAt != observation.ArrivedAt ||
             saved.Owner != observation.Owner || saved.Deaths != observation.Deaths) return;
-        foreach (var id in receipt.NewlyEarned) if (saved.Lines(id) is not null) state.Awards.TryAdd(id, new(receipt.EarnedAt[id], saved));
+        foreach (var id in receipt.NewlyEarned)
+        {
+            if (saved.Lines(id) is null) continue;
+            // An award with this earn time stays as it is. One with another earn time is left from
+            // before the achievement was earned again, and ReadLines would never return it, so
+            // this run takes its place.
+            var earned = receipt.EarnedAt[id];
+            if (state.CurrentAward(id, earned) is null) state.Awards[id] = new(earned, saved);
+        }
         // For a completed full run, the swift award needs arrival-to-completion within 90 minutes.
-        // An existing award is replaced only if it has the same earn time and either had no
-        // arrival or took longer: existing 80 minutes, new 70 replaces it, new 85 keeps it.
+        // An existing award with the same earn time is replaced only if it either had no arrival
+        // or took longer: existing 80 minutes, new 70 replaces it, new 85 keeps it. An award with
+        // another earn time counts as missing, however fast its run was.
         if (observation.Outcome == "completed" && observation.Contract == "InterSec_Nyx_TSG_FullStrikeOnStation" && observation.CompleteRun &&
             saved.ArrivedAt is { } arrived && saved.CompletedAt - arrived <= TimeSpan.FromMinutes(90) && receipt.EarnedAt.TryGetValue("contract-tsg-swift", out var swift) &&
-            (!state.Awards.TryGetValue("contract-tsg-swift", out var existing) || existing.EarnedAt == swift && (existing.Run.ArrivedAt is not { } previous || saved.CompletedAt - arrived < existing.Run.CompletedAt - previous)))
+            (state.CurrentAward("contract-tsg-swift", swift) is not { } existing || existing.Run.ArrivedAt is not { } previous ||
+             saved.CompletedAt - arrived < existing.Run.CompletedAt - previous))
             state.Awards["contract-tsg-swift"] = new(swift, saved);
         lease.Save(state, current);
     }
@@ -87,7 +97,8 @@
     {
         using var lease = Open(owner);
         // Awards missing from the snapshot or with a different earn time are left out, as are
-        // awards whose run gives no lines; nothing is saved.
+        // awards whose run gives no lines; nothing is saved. An award with a different earn time
+        // stays in the file until Confirm has a run to put in its place.
         return lease.Read().Awards.Where(p => snapshot.EarnedAt.GetValueOrDefault(p.Key) == p.Value.EarnedAt)
             .Select(p => (p.Key, Lines: p.Value.Run.Lines(p.Key))).Where(p => p.Lines is not null).ToDictionary(p => p.Key, p => p.Lines!);
     }
@@ -113,6 +124,14 @@
     internal sealed record State(Dictionary<string, string> Names, Dictionary<string, ContractAchievementRecord> Runs, Dictionary<string, Award> Awards)
     {
         internal static State Empty => new([], [], []);
+
+        /// <summary>
+        /// The award stored for exactly this earn time. One stored for any other time, earlier or
+        /// later, counts as absent and gives null, matching the comparison in ReadLines.
+        /// </summary>
+        internal Award? CurrentAward(string id, DateTimeOffset earnedAt) =>
+            Awards.TryGetValue(id, out var award) && award.EarnedAt == earnedAt ? award : null;
+
         internal void Validate()
         {
             // Awards are capped at 5 with keys accepted by ContractAchievementPolicy.IsAward;
